The highscore list breaks on any reply from the server that does not match the expected layout exactly. A header line without a second tab field, a count that is not a number, a count larger than the number of entry lines received, or an entry line without a tab makes the download coroutine throw. The loading text has already been removed by then, and the list area never updates, so the player sees nothing. The screen should show whatever valid entries arrived, and it should show a readable failure message when the count cannot be read.

Once an upload succeeds, DownloadThenDisplayHighScore fetches the list and splits the reply on newlines. If there are more than two lines, it takes the second tab field of data[1] as the entry count with int.Parse. It then reads that many lines from data[2] onward and shows the first two tab fields of each. Nothing in this path checks the shape of the reply. The transport error is the only thing tested, and by the time parsing starts, Destroy(loadingElement) has already run.

The reply can go wrong in several ways. If data[1] contains no tab, Split returns one element and indexing [1] throws. If the field is not an integer, int.Parse throws a FormatException. If the count is larger than the number of lines after the header, data[i + 2] runs past the end of the array. A blank or tab-less entry line makes line[1] throw. Any of these ends the coroutine before playerHighscoresText.text is assigned. Because the loading element is already gone, the list area is left empty with no explanation.

Here is a concrete case. With the reply "ok\nh\t3\nA\t10\nB\t8", data has four elements and the count is 3. The loop reads data[2] and data[3], then asks for data[4] and throws, so the two good entries are never shown. With the reply "ok\nnone\n", data is "ok", "none" and an empty string. The header has no tab, so indexing field 1 throws straight away. After the fix, the first reply shows "A 10" and "B 8", each on its own line. The second shows "Download failed: unreadable highscore list", which follows the wording the else branch already uses for transport errors.

I handle the header and the entries differently on purpose. When the count cannot be read, the reply is not something I can trust as a list, so the player gets an error in the same place as a network error. When the count is merely too large, the entries that did arrive are still usable, so I cap the count at data.Length - 2 with Mathf.Min. Mathf comes from UnityEngine, which the file already imports. A single malformed entry line is skipped rather than failing the whole list. This also covers the common trailing newline: the empty last element has one field and is skipped if the count happens to reach it.

Reading the count moves into a small private static helper that returns -1 when the field is missing, does not parse with int.TryParse, or is negative. A negative count would only skip the loop today, so treating it as unreadable changes nothing visible for lists that are already valid. I prefer a helper to a try/catch around the whole block. A catch would also swallow the entry-level problems, which I want to handle by capping and skipping, and it would hide real bugs. int.TryParse uses the same default number styles as int.Parse, so a trailing carriage return on the header still parses the way it does now.

Some things stay as they are. The loading element is still destroyed on a transport-level success, and a reply with two lines or fewer still produces an empty list, as before. The rules for which fields are shown and how they are joined do not change. The protocol and URLs are untouched. The upload coroutine and DisplayHighScore are not involved. The inline comment describing the format gains two sentences about capping, skipping and the unreadable-count message. The file's top comment gains one sentence about malformed replies, since it describes what the screen shows.

A test should feed the parser a few replies and pin down the results. A well-formed list should come out exactly as today. A count above the available lines should be cut to them. A header without a tab, a header with text in the count field, and a negative count should each produce the unreadable message. An entry line without a tab, and the empty string from a trailing newline, should be skipped while the surrounding entries are kept.

The message text is new and is the only caller-visible difference for bad replies. Today those replies leave the list area unchanged, because the coroutine throws. Well-formed replies produce identical output, and nothing else reads playerHighscoresText from this path.

@@ -3,6 +3,8 @@
  * ScoringScript and, once a player name is known, uploads the score with the scorer's data, then
  * downloads and shows the list. The name lives in a static field, so after the first entry later
  * rounds upload without asking again. The download starts only after a successful upload.
+ * A downloaded list that cannot be read shows an error in place of the list; partial lists
+ * show the entries that arrived.
  */
 using UnityEngine;
 using System.Collections;
@@ -99,14 +101,24 @@
 			
 			// The entry count is the second tab field of data[1], and entries start at data[2],
 			// each shown as its first two tab fields. If data[1] is "x\t2", data[2] and data[3]
-			// are read.
+			// are read. A count above the number of lines that follow is cut down to them, and
+			// lines with fewer than two fields are skipped. An unreadable count shows an error
+			// instead of the list.
 			string[] data = highScoreServer.text.Split ('\n');
 			
 			if (data.Length > 2) {
-				int count = int.Parse (data [1].Split ('\t') [1]);
-				for (int i = 0; i < count; i++) {
-					string[] line = data [i + 2].Split ('\t');
-					output += line [0] + " " + line [1] + "\n";
+				int count = ParseEntryCount (data [1]);
+				if (count < 0) {
+					output = "Download failed: unreadable highscore list";
+				} else {
+					count = Mathf.Min (count, data.Length - 2);
+					for (int i = 0; i < count; i++) {
+						string[] line = data [i + 2].Split ('\t');
+						if (line.Length < 2) {
+							continue;
+						}
+						output += line [0] + " " + line [1] + "\n";
+					}
 				}
 			}
 		} else {
@@ -115,6 +127,17 @@
 		playerHighscoresText.text = output;
 	}
 	
+	// Reads the entry count from the second tab field of the header line. Returns -1 when the
+	// field is missing, not a number or negative.
+	private static int ParseEntryCount(string header){
+		string[] fields = header.Split ('\t');
+		int count;
+		if (fields.Length < 2 || !int.TryParse (fields [1], out count) || count < 0) {
+			return -1;
+		}
+		return count;
+	}
+	
 	public void HideHighScore(){
 		highScoreUIObject.SetActive(false);
 		playerHighscoreText.enabled = false;
